Most paddle-dependent behaviour in the example tests is only checked with the paddle at one spot. The launch is aimed only from the middle. The paddle bounce is checked only with the paddle to the right of the ball. The reset after a loss is checked only after moving right. The win check claims the paddle "returns to x 0", but the paddle was never moved away, so a paddle that merely stays put would pass. Please cover these jobs at several paddle positions, including left of centre, so a fixed-position assumption in the scripts cannot hide.

Several jobs in the scripts depend on where the paddle stands, and the tests hold it still. In BallRidesAimsAndLaunches the ball is never moved before the aim. The comment works out that a ball at (0, -7) shows at screen (640, 136), so mouse x 640 is straight up, giving 90 degrees and velocity (0, 16). Vertical from the middle is the one launch that would pass even if the aim ignored the ball's position, or ignored the mouse's x offset altogether.

The bounce test, PaddleFollowsTheMouseAndSendsTheBallBack, launches with the ball and the paddle at x 2, then moves the paddle to 3. It checks the result of ((2 - 3) / 3, 1) normalised at speed 16. A sign slip in that offset, or a bounce that used the absolute offset, would be caught, but only by that one negative-offset case. A zero offset and a positive offset are never exercised.

DeadZoneTakesALife moves the paddle to x 2 and then checks that the ball is set back at (2, -7, 0). One position on the right cannot tell "follows the paddle" apart from "goes to a fixed point that happens to be 2". Once back in Adjust, nothing checks that the ball rides the paddle again.

The weakest spot is ClearingTheLastCountedBrickCompletesTheLevel. Its comment says the paddle returns to x 0 after the win and ignores the mouse. The test then runs "move 4" and "wait 0.4" and checks x 0. The paddle was at 0 when the last brick broke, so the check shows only that the mouse is ignored. The return itself is never exercised.

I could add more single-position Facts, but the jobs are the same with different numbers. The file already uses Theory with InlineData for the intro and the map. Parametrising over the mouse movement keeps one body per job. The expected values follow from rules the comments already state: four units of mouse X move the paddle two world units, the ball rides 2.5 above it, and the camera mapping is 32 pixels a unit around (640, 360).

For the launch, I add a theory beside BallRidesAimsAndLaunches rather than bending that test. The existing test also checks the aim line against BrickTutorial3, which is tied to a ball at the middle. The new theory takes a move, a mouse point and the expected angle. It runs the move in Adjust, enters Aim, places the mouse and launches. It then checks InPlay, that Turn("UiSlider") equals the angle, and a velocity of 16 times the cosine and sine of that angle. The cases are these. Move 4 puts the ball at (2, -7), shown at (704, 136), so mouse (704, 700) is straight up at 90 degrees. Move -4 puts it at (-2, -7), shown at (576, 136), so mouse (896, 456) lies 320 up and 320 to the right, which is 45 degrees with velocity about (11.314, 11.314). Move 0 with mouse (320, 456) is 320 up and 320 to the left, which is 135 degrees. The angles stay well inside any plausible launch limit, and the 90 degree case stays as a baseline from a moved paddle.

For the bounce, I turn the existing Fact into a Theory over the move made after the launch click. The paddle's x becomes 2 plus half the move. The expected velocity is computed from side = (2 - paddle) / 3 as 16 × side / length and 16 / length, where length is the square root of side squared plus 1. With move 2 that is paddle 3, side -1/3, length √10 / 3, giving -16 / √10 ≈ -5.060 and 48 / √10 ≈ 15.179, exactly what is checked today. So that case keeps its strength. With move 0 the paddle sits under the ball and the result must be (0, 16). With move -4 the paddle is at 0, side is 2/3 and length is √13 / 3, giving about (8.875, 13.313): the first positive-side bounce. The first "move 4" in Adjust, the Aim move that must be ignored, the padSound clone count and the -9.6 drop after the hit stay in the body and apply to every case.

I keep the paddle x check exact, as today. The values are halves of integers, so 2 + move × 0.5f is exact in float. The comment giving the "2 + 2 × 0.5 = 3" example is reworded to say the move 2 case gives 3, since the body no longer uses 2 only.

For the loss, I add a theory next to DeadZoneTakesALife on stage 6. It launches, switches to water with click 1, moves by -4, -2 or 0 and triggers the DeadZone. It checks the Adjust state, Neutral element, the ball at (move / 2, -7, 0) and the paddle x at move / 2. Then "move 2" must carry both paddle and ball one unit further: the paddle to (move / 2 + 1, -9.5, 0) and the ball to (move / 2 + 1, -7, 0). With move -4 that means the ball is reset at (-2, -7, 0), then both shift to x -1. A fixed reset at (2, -7) would fail all three cases. The original test stays as it is, with its camera shake and life icon checks.

For the win, I add a small Fact on stage 2 and leave the original alone. Launch() probably ends in play, where the paddle follows the mouse. So "move -4" after it should put the paddle at -2, and I check that first so the later assertion means something. After Break("Tutorial", 3) the state must be Win. Another "move -4" and "wait 0.4" must then leave the paddle at 0. That 0.4 second wait matches the one in the existing win test. I do not check the FireWorks position here. It is probably tied to the ball or the stage rather than the paddle, and bringing it in would make the new test rest on something the existing comment does not state.

The "move" steps now take negative numbers, built as "move " + move. They probably reach the same parser as "move 4", and the sign should carry through as it does for the mouse X axis. This has to hold for the left-side cases to mean anything. I keep every move small so no case runs into a side wall, because a clamp at the level bounds would be a different job from following the mouse.

The header comment describes how each test starts and how waits pair around an event. I add a sentence saying that the jobs depending on the paddle's place are run as theories over the mouse movement that puts it there. A reader meeting "move " + move in several tests then knows why. Nothing else in the file changes. The names of the existing tests stay the same, and the one Fact that becomes a Theory keeps its name.

@@ -3,7 +3,8 @@
  * shows, where objects sit and what the static game state holds. Each test begins with Play.New or
  * Play.Level, then alternates Run steps with assertions. Waits often come in pairs, such as 4.58
  * then 0.04, so one check falls just before the moment an event is expected and the next just
- * after it.
+ * after it. Where the paddle stands matters to the launch, the bounce, the reset after a loss and
+ * the win, so those jobs are also run as theories over the mouse movement that puts it there.
  */
 using System;
 using UnityEngine;
@@ -158,24 +159,48 @@
 		Assert.Equal(1, Animator("archy", "archyAnim"));
 	}
 
-	[Fact]
-	public void PaddleFollowsTheMouseAndSendsTheBallBack()
+	[Theory]
+	[InlineData(4, 704, 700, 90f)]
+	[InlineData(-4, 896, 456, 45f)]
+	[InlineData(0, 320, 456, 135f)]
+	public void LaunchAimsFromWhereThePaddleStands(int move, int mouseX, int mouseY, float angle)
+	{
+		Level(2);
+		// The ball rides the paddle to (move / 2, -7), which shows 16 pixels to the side of (640,
+		// 136) for each unit of move; the mouse lies straight above it, or 320 pixels up and 320
+		// to one side.
+		Run("move " + move, "click 0", "mouse " + mouseX + " " + mouseY, "click 0");
+		Assert.Equal(StateBall.InPlay, BallScript.State);
+		Assert.Equal(angle, Turn("UiSlider"), 3);
+		double radians = angle * Math.PI / 180;
+		Assert.Equal(16 * Math.Cos(radians), Get<Rigidbody2D>("Ball").velocity.x, 3);
+		Assert.Equal(16 * Math.Sin(radians), Get<Rigidbody2D>("Ball").velocity.y, 3);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(0)]
+	[InlineData(-4)]
+	public void PaddleFollowsTheMouseAndSendsTheBallBack(int move)
 	{
 		Level(2);
 		// Four units of mouse X move the paddle two world units, and the ball rides 2.5 above it.
 		Run("move 4");
 		Assert.Equal(new Vector3(2, -9.5f, 0), At("Paddle"));
 		Assert.Equal(new Vector3(2, -7, 0), At("Ball"));
-		// In Aim the paddle ignores the mouse; after the launch click it follows again: 2 + 2 ×
-		// 0.5 = 3.
+		// In Aim the paddle ignores the mouse; after the launch click it follows again at half the
+		// mouse X, so move 2 takes it to 2 + 2 × 0.5 = 3.
 		Run("click 0", "move 4");
 		Assert.Equal(2f, At("Paddle").x);
-		Run("click 0", "move 2");
-		Assert.Equal(3f, At("Paddle").x);
+		Run("click 0", "move " + move);
+		float paddle = 2 + move * 0.5f;
+		Assert.Equal(paddle, At("Paddle").x);
 		Run("collide Ball Paddle");
-		// ((2 - 3) / 3, 1) normalised, at speed 16
-		Assert.Equal(-16 / Math.Sqrt(10), Get<Rigidbody2D>("Ball").velocity.x, 3);
-		Assert.Equal(48 / Math.Sqrt(10), Get<Rigidbody2D>("Ball").velocity.y, 3);
+		// ((2 - paddle) / 3, 1) normalised, at speed 16; with move 2 that is (-16, 48) / √10
+		double side = (2 - paddle) / 3.0;
+		double length = Math.Sqrt(side * side + 1);
+		Assert.Equal(16 * side / length, Get<Rigidbody2D>("Ball").velocity.x, 3);
+		Assert.Equal(16 / length, Get<Rigidbody2D>("Ball").velocity.y, 3);
 		Assert.Equal(1, Clones("padSound"));
 		// The hit leaves the paddle 0.1 below its resting y of -9.5.
 		Assert.Equal(-9.6f, At("Paddle").y, 3);
@@ -271,6 +296,26 @@
 		// A loss during Aim also removes the aim helpers.
 		Run("trigger DeadZone Ball");
 		Assert.False(Shown("Aim_Ball") || Shown("Aim_Particle"));
+	}
+
+	[Theory]
+	[InlineData(-4)]
+	[InlineData(-2)]
+	[InlineData(0)]
+	public void BallReturnsAboveThePaddleAfterALoss(int move)
+	{
+		Level(6);
+		Launch();
+		Run("click 1", "move " + move, "wait 0.02", "trigger DeadZone Ball");
+		// The ball is set down at rest 2.5 above the paddle wherever the paddle stood.
+		Assert.Equal(StateBall.Adjust, BallScript.State);
+		Assert.Equal(Element.Neutral, BallScript.Element);
+		Assert.Equal(new Vector3(move * 0.5f, -7, 0), At("Ball"));
+		Assert.Equal(move * 0.5f, At("Paddle").x);
+		// Back in Adjust it rides the paddle again: two more units of mouse X carry both one unit.
+		Run("move 2");
+		Assert.Equal(new Vector3(move * 0.5f + 1, -9.5f, 0), At("Paddle"));
+		Assert.Equal(new Vector3(move * 0.5f + 1, -7, 0), At("Ball"));
 	}
 
 	[Fact]
@@ -318,6 +363,21 @@
 	}
 
 	[Fact]
+	public void PaddleComesBackToTheMiddleOnTheWin()
+	{
+		Level(2);
+		Launch();
+		// The paddle is taken off the middle before the last brick breaks, so the check after the
+		// win shows it is brought back to x 0 rather than merely left there.
+		Run("move -4");
+		Assert.Equal(-2f, At("Paddle").x);
+		Break("Tutorial", 3);
+		Assert.Equal(StateBall.Win, BallScript.State);
+		Run("move -4", "wait 0.4");
+		Assert.Equal(0f, At("Paddle").x);
+	}
+
+	[Fact]
 	public void EscapePausesAndTheMenuLeaves()
 	{
 		Level(2);
